InfoAccise carries the start and end of an operator's activity only as text, so it cannot answer the obvious question: is this operator active on a given day? Every caller has to parse both strings, guess their culture and settle the boundary days alone, and can easily get a different answer from the next caller. InfoAccise should answer this itself for any date, counting the first and last day as active. It should treat a missing end date as ongoing activity and make clear when the dates do not allow an answer. The existing properties and the serialized data must stay as they are.

DateDebutActivite and DateFinActivite are plain string auto-properties, and the class summary says outright that no date format is checked. That is fine for display, but it leaves the two values unusable for the decision they exist for. Someone holding an InfoAccise who wants to know whether the operator may trade on a shipping date gets two pieces of text and no help reading them.

Comparing the text directly does not work. With a start of "01/03/2015" and a date written "31/12/2014", an ordinary string comparison puts the start first, because "0" sorts before "3", and so suggests that activity had already begun. The values have to be parsed, and the parsing rules belong next to the properties instead of in each consumer.

The obvious alternative is to turn the properties into DateTime. I reject it because both are data members: changing their type would change what is serialized, and it would break the service code that assigns them. That code fills them with ToShortDateString, so the text follows the culture of the thread that produced it. Extra typed properties beside the strings would give two sources for the same fact. A method, EstEnActivite, avoids both problems: it carries no DataMember attribute and stores nothing, so the contract keeps its shape.

Culture is the delicate part. An InfoAccise may well be read on a machine configured differently from the one that filled it, although I infer that from the data contract and have not confirmed it. The method therefore takes an optional IFormatProvider. Left out, it is null, and DateTime.TryParse falls back to the current culture, which matches ToShortDateString when both run under the same settings. A hard-coded "dd/MM/yyyy" would be stricter, but it would fail as soon as the producing culture used another pattern. The parameter cannot detect a wrong culture: "01/03/2015" is valid under both French and US rules and means different days, so the comments on the properties and the method need to say whose culture counts.

The result is a nullable bool because there really are three outcomes. An instance whose start date was never filled must not claim that the operator is inactive, since nothing is known. A missing or unreadable start gives null, and so does an end date that contains text which cannot be parsed. A blank end date is different: it reads naturally as activity that has not ended, so the upper bound stays at DateTime.MaxValue. Throwing on bad text would be out of place in a class that accepts any string without complaint.

Take a start of "01/03/2015" and an end of "31/12/2020", read with French settings. Today the object offers only those two strings. With the method, 31 December 2020 at 15:30 gives true, because all three values are reduced to their date part and the last day counts in full; 1 January 2021 gives false, and so does 28 February 2015. Read with US settings, the same end date has no month 31, so the answer is null and not a misleading false.

Two limits remain. A culture whose short pattern has a two-digit year loses the century when the text is written, and parsing cannot reliably restore it for a distant end date. I also still have to check what the customs date conversion returns when the validity end is absent: if it yields a minimum date instead of leaving the property blank, the method will see a real end in the past and answer false. That would be for the code filling the property to correct, because guessing at sentinel values here would hide it.

Tests should pin down both boundary days, including a time late on the last day, the day before the start and the day after the end. They should also cover a null start, a null and a blank end, unreadable text in either property, and one pair of strings read with two explicit cultures. Passing the culture explicitly keeps them independent of the machine. A serialization check that the output contains no new member would protect the contract. The class summary needs rewording too, since the dates are now interpreted in one place, though still not when they are set.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.Gamma.Commun
 {
     /// <summary>
-    /// Excise details of an operator. The activity dates are kept as strings, so no date format is
-    /// checked here.
+    /// Excise details of an operator. The activity dates are kept as strings, and no date format is
+    /// checked when they are set. EstEnActivite reads them when an answer is needed.
     /// </summary>
     [DataContract]
     public class InfoAccise
@@ -30,13 +31,14 @@
         public string NrTVA { get; set; }
 
         /// <summary>
-        /// Date de début d'activité
+        /// Date de début d'activité (short date, in the culture of the code that sets it)
         /// </summary>
         [DataMember]
         public string DateDebutActivite { get; set; }
 
         /// <summary>
-        /// Date de fin d'activité
+        /// Date de fin d'activité (short date, in the culture of the code that sets it).
+        /// Blank when no end is known.
         /// </summary>
         [DataMember]
         public string DateFinActivite { get; set; }
@@ -112,5 +114,36 @@
                 _ListeProduitsAutorises = value;
             }
         }
+
+        /// <summary>
+        /// Indique si l'opérateur est en activité à la date donnée.
+        /// The first and last day both count as active, and the time of day is ignored.
+        /// </summary>
+        /// <param name="date">Date à vérifier</param>
+        /// <param name="format">
+        /// Culture in which the activity dates were written, or null for the current culture.
+        /// </param>
+        /// <returns>
+        /// True or false when the dates give an answer, null when the start date is missing or
+        /// when one of the dates cannot be read.
+        /// </returns>
+        public bool? EstEnActivite(DateTime date, IFormatProvider format = null)
+        {
+            DateTime debut;
+            if (!DateTime.TryParse(DateDebutActivite, format, DateTimeStyles.None, out debut))
+            {
+                return null;
+            }
+
+            // Without an end date the activity is still open.
+            DateTime fin = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(DateFinActivite)
+                && !DateTime.TryParse(DateFinActivite, format, DateTimeStyles.None, out fin))
+            {
+                return null;
+            }
+
+            return debut.Date <= date.Date && date.Date <= fin.Date;
+        }
     }
 }
